Comparing two client mode objects does more work than the answer needs. Equals on an instance and itself still goes through the full comparison of property values, and each comparison of two different instances repeats null and identity tests that are already settled. Client modes are small parameter objects that are likely to be compared often, so this overhead lands on a frequent path. Make comparison cheap: the same instance should be recognised at once, and each preliminary test should happen only once per comparison. Every comparison must give the same result as today, including those with null and with objects of other types.

There are three ways into a comparison here: the == operator, the Equals that takes an EasyDAClientMode, and the Equals that takes an object. They are stacked on each other. The object version ends in the typed one, the operator ends in the typed one, and the typed one starts with `other == null`, which goes back through the overloaded operator. The comment there says this is safe because there is no recursion, and that is true, but it means a simple null test costs a call to a user-defined operator with its own tests.

Take `a == b` with two distinct, non-null instances. The operator passes its reference test and its null tests, then calls `clientMode1.Equals(clientMode2)`. That method evaluates `other == null`, which enters the operator a second time, now with b and null, and comes back false. Only then does `base.Equals(other)` look at the values. By that point the operator has run twice and the null question about b has been asked twice, although the first pass already had the answer.

The more wasteful case is an instance compared with itself through either Equals. With `a.Equals(a)` the argument is not null, so the present lines go directly to `base.Equals(other)` and let the base work out that everything matches. With `a.Equals((object)a)` there is a null test, two GetType calls, a cast, the typed Equals, the operator behind `other == null`, and then the base comparison. Neither path notices that both sides are the same object. Keyed collections and change checks probably meet this case often, because a mode is usually handed around by reference.

I want each entry point to settle identity, null and, where needed, type in its own few lines, and then reach the values directly. That calls for one private method, HasSameValues, which does nothing but `base.Equals(other)`. The argument keeps its static type, so the call binds to the same base overload as it does now. The comment explaining that this class keeps no fields of its own moves along with the call, since that is where it belongs.

The smallest alternative is to change `other == null` to a cast to object and stop there. That removes the second trip through the operator, but the operator would still call the typed Equals, which tests null again, and the same-instance case would still compare every value. Adding the identity test to the typed Equals alone fixes that case but makes the operator repeat the test. Having all three paths end in a method that assumes the tests are done avoids both problems without copying the value comparison.

I also consider remembering a hash or an earlier comparison result, and decide against it. The properties of a mode can presumably be set until the instance is made read-only, so a stored answer would need invalidating from the base class. Skipping redundant tests needs no new state and cannot go stale.

In the object version, `obj as EasyDAClientMode` takes over from the two GetType calls and the later cast. This is only equivalent because the class is sealed: no derived type exists that the conversion would accept and the exact type test would refuse. I put that in the comment, because anyone who unseals the class has to revisit this line. A null argument and an object of another type both come out of the conversion as null, so one test covers both and the answer stays false. Passing the string "abc", for example, returns false at the type comparison now and at the null test after the conversion afterwards.

With the new lines, `a.Equals(a)` and `a.Equals((object)a)` return true from the first ReferenceEquals and never touch the base. For distinct a and b, `a == b` goes from the operator's tests to HasSameValues and on to the base, and the operator is entered once. `a.Equals(null)` with a typed null fails the identity test, meets the null test and returns false, as it does today. The null test has to keep its cast to object, because without it the overloaded operator would be chosen again.

The one assumption worth checking is that the base comparison always finds an instance equal to itself. That is what the identity shortcut takes for granted, and it would only fail if some property held a value that is not equal to itself, such as a floating-point NaN. A mode probably consists of flags, enumerations and integers, so I expect no difference, but a look at the base class is due. HasSameValues itself has no guard against null. It is private, its documentation states what callers must have ruled out, and a check there would bring back the repeated test this work is meant to remove.

Tests should pin down results rather than speed. For all three entry points they should cover the same instance, two separate instances with equal values, and two that differ in one property, with the last checked in both directions. Null belongs on either side of the operator and as the argument of both Equals methods. The object version also needs an unrelated type and a plain DAClientMode with matching values, both of which must stay unequal, since that is where the changed type test could go wrong.

@@ -139,7 +139,9 @@
             // test, one null side means unequal.
             if (((object)clientMode1 == null) || ((object)clientMode2 == null))
                 return false;
-            return clientMode1.Equals(clientMode2);
+            // Identity and null are settled above, so go straight to the values instead of
+            // repeating both tests in Equals.
+            return clientMode1.HasSameValues(clientMode2);
         }
 
         /// <summary>
@@ -188,13 +190,14 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool Equals([CanBeNull] EasyDAClientMode other)
         {
-            // This goes through the overloaded ==, which calls Equals only when both sides are
-            // non-null, so there is no recursion.
-            if (other == null)
+            // The same instance always has the same values, so they need not be compared.
+            if (ReferenceEquals(this, other))
+                return true;
+            // The cast to object selects the built-in reference comparison. Without it, the
+            // overloaded == would run and repeat the identity test above.
+            if ((object)other == null)
                 return false;
-            // The class keeps no fields of its own, so the value comparison is entirely the
-            // base's.
-            return base.Equals(other);
+            return HasSameValues(other);
         }
 
         /// <summary>
@@ -208,15 +211,18 @@
         /// <seealso cref="GetHashCode" />
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // The same instance always has the same values, so they need not be compared.
+            if (ReferenceEquals(this, obj))
+                return true;
+
+            // The class is sealed, so a successful conversion means exactly the same type. A null
+            // reference and an object of any other type both give null here.
+            EasyDAClientMode clientModeObj = obj as EasyDAClientMode;
+            if ((object)clientModeObj == null)
                 return false;
-            // If parameter cannot be cast to ThisClass return false.
-            if (GetType() != obj.GetType())
-                return false;
-
-            // The cast cannot fail after the exact type test above.
-            EasyDAClientMode clientModeObj = (EasyDAClientMode) obj;
-            return Equals(clientModeObj);
+
+            // Identity, null and type are settled above, so only the values are left.
+            return HasSameValues(clientModeObj);
         }
 
         /// <summary>
@@ -344,6 +350,25 @@
         }
 
         /// <summary>
+        /// Compares the property values of this instance with those of another instance.
+        /// </summary>
+        /// <param name="other">The <see cref="EasyDAClientMode" /> to be used for comparison.
+        ///  The caller has already ruled out <see langword="null" /> and this same instance.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the property values are the same; otherwise <see langword="false" />.
+        /// </returns>
+        /// <remarks>
+        /// All comparisons end here. There are deliberately no preliminary tests, so that each
+        /// of them is made only once per comparison.
+        /// </remarks>
+        private bool HasSameValues([NotNull] EasyDAClientMode other)
+        {
+            // The class keeps no fields of its own, so the value comparison is entirely the
+            // base's.
+            return base.Equals(other);
+        }
+
+        /// <summary>
         /// No conditions here, since the class keeps no state of its own.
         /// </summary>
         [ContractInvariantMethod]
